A suspended sale order keeps its rough, tare and net weights, but nothing on the view model says how far its weighing has got. A screen has to work that out from three nullable numbers, and a stored net weight that disagrees with rough less tare goes unnoticed. The hung order should report its weighing stage, as a code and as a Chinese name, along with the net weight its two readings imply and how far the stored net departs from that. These must follow every weight change, and the stored weights must never be altered.

The three weight setters each do the same small job today: they store the value and raise a notice under their own property name. That is enough for a screen that prints three numbers. It is not enough for one that wants to tell the operator whether an order is still waiting for its vehicle to be weighed again, which is probably the most common reason a sale is suspended at all.

The information is already there, only implicit. The weight fields are nullable doubles, so a missing reading is null and a present one is a number. Which of the three are null tells me the stage. Without a property for it, each screen has to repeat the same null tests, and a binding has no single notice to listen to. The dialog that continues a suspended order already tests TareVolume against null, so that reading of null is established in the program.

I want four read-only values on the view model. WeighingStage is an int code, WeighingStageName is its display text, WeighedNetVolume is rough less tare, and NetVolumeGap is the stored net less that measured net. They belong here because all their inputs live here, and the list and the dialog that use a hung order can then share one answer.

The main alternative is to have the rough and tare setters fill NetVolume themselves. I reject that. The list dialog copies RoughVolume and NetVolume from the loaded order, so the net is a recorded figure in its own right, and a setter that overwrote it would make the result depend on assignment order. It would also destroy exactly the disagreement I want to expose. Reporting the measured net beside the stored one keeps both facts.

Another option is to store the stage in a field and refresh it from the setters. That gives a second copy of something the weights already determine, and a settable name could drift from its code. Computing on each read costs a few null checks and at most two subtractions, so I prefer getters with no setter and no backing field.

The stages need care. Rough and tare both present means weighing is finished. Only rough or only tare gives a stage of its own, because the operator needs to know which reading is still due. With neither present there are two situations: nothing has been recorded, or somebody has recorded a net weight directly. Calling the second one unweighed would mislead next to a visible net figure, so it gets its own code and the name 仅有净重. NetVolume matters to the stage only in that case.

Zero deserves a decision. An unset weight is null, so a weight of 0 is a recorded value and I count it as present. A tare of 0 is reasonable for goods weighed without a container. If the service ever sends 0 to mean that no reading was taken, the stage would be too optimistic; that still has to be checked against real orders, but guessing at it here would make a true zero impossible to express.

Take an order with RoughVolume 50.3, TareVolume 20.1 and NetVolume 29.7. Under the present lines those three numbers are stored, three notices go out, and nothing more can be asked. Under the new lines WeighingStage is 3, WeighingStageName is 已完成过磅, WeighedNetVolume is 30.2 and NetVolumeGap is -0.5. The stored 29.7 is untouched. The negative sign says that the recorded net is lower than what the scale implies.

That example also shows why I round. In doubles, 50.3 minus 20.1 comes out as 30.199999999999996, which would look wrong in a grid and would give a tiny false gap against a stored 30.2. Rounding both differences to three decimals removes this noise. Three places is my judgement of what is finer than a scale reading; it is a named constant, so it is easy to change. Math comes from System, so the file gains that import.

Now take an order with only TareVolume 20.1 set, as when an empty vehicle has been weighed and sent to load. Today the view model offers the 20.1 and two nulls. With the new members the stage is 1, the name is 已称皮重, and both WeighedNetVolume and NetVolumeGap are null. Null is right for these, since a 0 would claim a measurement that nobody made. When the rough weight arrives later, the stage moves to 3 by itself.

I deliberately attach no verdict to the gap. The model also carries a pound bottom, and a recorded net may probably differ from the scale for a legitimate deduction. A flag called wrong or invalid would overstate what this class knows. A rough weight below the tare similarly yields a negative measured net, and I leave it visible without clamping it, because it tells the operator that a reading was mistaken.

Notices are the part that is easiest to get wrong. A computed property without a notice shows its first value forever. All three weights feed the new values: rough and tare feed every one, and net feeds the gap always and the stage when the other two are missing. I therefore route all three setters through one private method that announces the four names, after the setter has raised its own notice. Changing the net of a fully weighed order announces an unchanged stage, which is harmless and simpler than choosing names per setter.

Callers keep what they have. Every existing property still stores what it is given, and each weight setter still raises its own notice first. The additions have no setter, so a control that binds two ways by default has to ask for a one-way binding. A grid that generates its columns automatically would gain four columns, so that setting should be checked on the list screen. Reset leaves the weights alone, as the header comment says, and so the stage carries over with them; I keep that, since a stage that contradicted the weights still held would be worse. The header comment should mention the extra notices, because it describes what each setter raises.

Tests should pin the five stages with their codes and names, including a net-only order and a tare of 0 beside a rough weight. They should pin the 50.3 and 20.1 example with a stored net of 30.2, where the gap must be exactly 0, and with 29.7, where it must be -0.5. They should check that both figures are null when a reading is missing, that the stored net never changes when rough or tare does, and that each weight setter raises its own name followed by the four derived names.

@@ -2,9 +2,12 @@
  * Holds one hung (suspended) sale order: its identity and type, buyer, product, shipper, account,
  * clearing mode, worker, company contact, unit price, pound bottom, weights and totals. Each
  * setter stores its value and raises a change notice under the property name. OrderType also fills
- * OrderTypeName. Reset clears the buyer, account, shipper, remark and order Id and leaves
+ * OrderTypeName. The rough, tare and net weight setters also raise notices for the read-only
+ * weighing values (stage, stage name, measured net and net gap), which are worked out from the
+ * stored weights on each read. Reset clears the buyer, account, shipper, remark and order Id and leaves
  * everything else, so the rest carries over into the next use of the instance.
  */
+using System;
 using Syrenix.Biz;
 using System.Windows;
 using Syrenix.Biz.Support;
@@ -74,6 +77,18 @@
         private double? netVolume;
         private double? totalVolume;
         private decimal? totalPrice;
+        /// <summary>
+        /// Codes returned by WeighingStage.
+        /// </summary>
+        public const int WeighingStageNone = 0;
+        public const int WeighingStageTareOnly = 1;
+        public const int WeighingStageRoughOnly = 2;
+        public const int WeighingStageDone = 3;
+        public const int WeighingStageNetOnly = 4;
+        /// <summary>
+        /// Decimals kept in computed weights, so that double subtraction leaves no visible noise.
+        /// </summary>
+        private const int ComputedVolumeDecimals = 3;
 
         public string OrderId
         {
@@ -362,6 +377,7 @@
             {
                 roughVolume = value;
                 NotifyPropertyChanged("RoughVolume");
+                NotifyWeighingChanged();
             }
         }
         public double? TareVolume
@@ -371,6 +387,7 @@
             {
                 tareVolume = value;
                 NotifyPropertyChanged("TareVolume");
+                NotifyWeighingChanged();
             }
         }
         public double? NetVolume
@@ -380,6 +397,7 @@
             {
                 netVolume = value;
                 NotifyPropertyChanged("NetVolume");
+                NotifyWeighingChanged();
             }
         }
         public double? TotalVolume
@@ -400,6 +418,92 @@
                 NotifyPropertyChanged("TotalPrice");
             }
         }
+
+        #region 过磅进度
+
+        /// <summary>
+        /// Weighing stage code, worked out from which weights are set. A weight of 0 counts as
+        /// recorded. NetVolume is only looked at when rough and tare are both unset.
+        /// </summary>
+        public int WeighingStage
+        {
+            get
+            {
+                if (roughVolume != null && tareVolume != null)
+                {
+                    return WeighingStageDone;
+                }
+                if (roughVolume != null)
+                {
+                    return WeighingStageRoughOnly;
+                }
+                if (tareVolume != null)
+                {
+                    return WeighingStageTareOnly;
+                }
+                return netVolume != null ? WeighingStageNetOnly : WeighingStageNone;
+            }
+        }
+        public string WeighingStageName
+        {
+            get
+            {
+                switch (WeighingStage)
+                {
+                    case WeighingStageTareOnly:
+                        return "已称皮重";
+                    case WeighingStageRoughOnly:
+                        return "已称毛重";
+                    case WeighingStageDone:
+                        return "已完成过磅";
+                    case WeighingStageNetOnly:
+                        return "仅有净重";
+                    default:
+                        return "未过磅";
+                }
+            }
+        }
+        /// <summary>
+        /// Rough less tare, or null until both are set. It never replaces the stored NetVolume, and
+        /// it is negative when rough is below tare.
+        /// </summary>
+        public double? WeighedNetVolume
+        {
+            get
+            {
+                if (roughVolume == null || tareVolume == null)
+                {
+                    return null;
+                }
+                return Math.Round(roughVolume.Value - tareVolume.Value, ComputedVolumeDecimals);
+            }
+        }
+        /// <summary>
+        /// Stored NetVolume less WeighedNetVolume, or null when either is missing. A gap is only
+        /// reported, not judged, because the stored net may include a deduction.
+        /// </summary>
+        public double? NetVolumeGap
+        {
+            get
+            {
+                double? weighed = WeighedNetVolume;
+                if (netVolume == null || weighed == null)
+                {
+                    return null;
+                }
+                return Math.Round(netVolume.Value - weighed.Value, ComputedVolumeDecimals);
+            }
+        }
+
+        private void NotifyWeighingChanged()
+        {
+            NotifyPropertyChanged("WeighingStage");
+            NotifyPropertyChanged("WeighingStageName");
+            NotifyPropertyChanged("WeighedNetVolume");
+            NotifyPropertyChanged("NetVolumeGap");
+        }
+
+        #endregion
 
         #region 动作
 
